The refresh path of the AI team info window is harder to follow than it should be. Its outcomes are buried in nested conditions, the per-team update methods all take a debug container that none of them reads, the six income fields repeat the same lookup and formatting, and the long idle delay is written out separately in two places. Please tidy this up so each rule is stated once and the signatures say what the methods really need. This is cleanup only: displayed values, refresh timing and the serialized settings must stay exactly as they are.

Refresh has three outcomes, and the present shape hides them. If Teams.Get gives no team, nothing happens. If there is a team but AdventureDebugContainer.ServerInstance is null, only the AI mode text is written and the timer goes to 100 seconds. If both exist, every stat is written and the timer goes to _refreshTimeInSeconds. Today the full case sits two levels deep, and the short server-less case sits in an else at the bottom, well away from the condition it belongs to.

The clearest sign of leftover structure is the container local. Refresh stores ServerInstance in it and passes it to UpdateBattleStats, UpdateDwellings, UpdateResources and UpdateIncome. The first two of those read only teamState.Stats and teamState.Statistics, UpdateResources reads teamState.Resources, and UpdateIncome goes through _adventureFacade. A reader who sees that parameter looks for server data in those methods and finds none. What ServerInstance really does here is act as a gate: it decides whether the details are shown at all. So I keep the check and drop the parameter from all four methods.

UpdateIncome is the real repetition. Six lines each call GetIncome with the same team id, take Amount, convert it to text and assign it; only the target text and the ResourceType differ. Any change to how income is displayed would need six identical corrections. A small private helper that takes the text, the team state and the resource type leaves six calls that read as a table of field against resource, with the lookup and conversion written once.

UpdateResources looks similar, but I leave its body alone. It reads named members such as teamState.Resources.Gold.Amount, with no type argument to vary. Folding it into the same helper would need either a lookup by ResourceType on the resources object, which I would have to check exists, or a helper that merely wraps ToString and hides very little. A loop over a dictionary of texts is another option for income, but that adds a collection to build and maintain for six fixed fields, so plain calls are simpler.

For Refresh I prefer early returns to the nested blocks. The missing-team case leaves first, then the AI mode text is written, then the server-less case sets its delay and leaves, and the rest is the straight path. The order matters: the AI mode text has to be written before the server check, because that text is updated even without a server instance. The null team exit must also leave _refreshTimer untouched, as it does now, since the present comment says the countdown then stops until the dropdown changes. I move that remark to the exit it describes.

The 100.0f delay appears in the constructor and again in the server-less branch, meaning the same thing both times: wait a long while before trying. I give it one private constant so the two cannot drift apart. It stays out of Settings on purpose. The installer holds AiTeamInfoWindow.Settings as a serialized field, and a new member there would put a new knob in front of whoever edits it, which nobody needs for a tidy-up.

Take a team whose gold income amount is 250 while a server instance exists. The present line calls GetIncome with that id and ResourceType.Gold and writes "250" to IncomeTextGold. The new call passes that same text and resource type to the helper, which makes the same GetIncome call and writes "250". GamePhaseText shows "N/A" either way, and with the default of 5 refreshes per second the timer is rearmed to 0.2 in both versions.

Now take a team with no server instance. The present code writes team.AiMode to AiDifficultyText, skips the inner block and sets _refreshTimer to 100.0f in the else. The new code writes the same text, enters the null check, sets the constant, which is 100.0f, and returns before any of the four update methods run. If Teams.Get returns null, both versions write no text and leave the timer at whatever value it had.

One small difference is that ServerInstance is read once per refresh where it used to be read twice, because there is no local to fill any more. That is only noticeable if the getter has side effects, which it probably does not. Every method whose signature changes is private, so no caller outside the class is affected. The constructor parameters and the public type stay put, so the installer's BindInterfacesAndSelfTo binding keeps working.

A test would need stand-ins for the facade and the text objects, so it is probably only worth writing if those already exist. It should pin the three outcomes separately: a null team writes nothing, a missing server instance writes only the AI mode, and a present one fills everything. For income, it should give each of the six resource types a distinct amount and check that each lands in its own field, since a swapped pair is the most likely slip in this kind of cleanup.

@@ -59,6 +59,8 @@
 			public float RefreshesPerSecond = 5.0f;
 		}
 
+		private const float IdleRefreshDelayInSeconds = 100.0f;
+
 		private Settings _settings;
 		private IClientAdventureFacade _adventureFacade;
 		private IPlatformNameManager _platformNameManager;
@@ -78,7 +80,7 @@
 			_refreshTimeInSeconds = 1.0f / _settings.RefreshesPerSecond;
 			// A long first delay; Initialize calls Refresh, which replaces it with the real
 			// interval or keeps the long wait.
-			_refreshTimer = 100.0f;
+			_refreshTimer = IdleRefreshDelayInSeconds;
 		}
 
 		public void Initialize()
@@ -118,36 +120,35 @@
 			int teamIndex = _teams[_settings.TeamsDropdown.DropdownValue];
 			ITeamState team = _adventureFacade.Teams.Get(teamIndex);
 
-			if (team != null)
-			{
-				_settings.AiDifficultyText.Text = team.AiMode.ToString();
-
-				// Without a server debug instance the detailed stats are skipped and the timer
-				// waits 100 s before trying again.
-				if (AdventureDebugContainer.ServerInstance != null)
-				{
-					AdventureDebugContainer container = AdventureDebugContainer.ServerInstance;
-
-					// The game phase is not read here; the field always shows "N/A".
-					_settings.GamePhaseText.Text = "N/A";
-
-					UpdateBattleStats(container, team);
-					UpdateDwellings(container, team);
-					UpdateResources(container, team);
-					UpdateIncome(container, team);
-
-					// If Teams.Get returns null, neither branch runs and the timer is not rearmed;
-					// once it is below zero Tick stops, so only a dropdown change refreshes again.
-					_refreshTimer = _refreshTimeInSeconds;
-				}
-				else
-				{
-					_refreshTimer = 100.0f;
-				}
-			}
-		}
-
-		private void UpdateDwellings(AdventureDebugContainer container, ITeamState teamState)
+			if (team == null)
+			{
+				// The timer is not rearmed here; once it is below zero Tick stops, so only a
+				// dropdown change refreshes again.
+				return;
+			}
+
+			_settings.AiDifficultyText.Text = team.AiMode.ToString();
+
+			// Without a server debug instance the detailed stats are skipped and the timer
+			// waits for the long idle delay before trying again.
+			if (AdventureDebugContainer.ServerInstance == null)
+			{
+				_refreshTimer = IdleRefreshDelayInSeconds;
+				return;
+			}
+
+			// The game phase is not read here; the field always shows "N/A".
+			_settings.GamePhaseText.Text = "N/A";
+
+			UpdateBattleStats(team);
+			UpdateDwellings(team);
+			UpdateResources(team);
+			UpdateIncome(team);
+
+			_refreshTimer = _refreshTimeInSeconds;
+		}
+
+		private void UpdateDwellings(ITeamState teamState)
 		{
 			// Each dwelling increase is the current GetValue() of the team's stat, written as a
 			// plain number.
@@ -157,26 +158,31 @@
 			_settings.LargeDwellingIncreaseText.Text = teamState.Stats.LargeDwellingIncrease.GetValue().ToString();
 		}
 
-		private void UpdateBattleStats(AdventureDebugContainer container, ITeamState teamState)
+		private void UpdateBattleStats(ITeamState teamState)
 		{
 			_settings.NumberOfBattlesText.Text = teamState.Statistics.GetTotalNumberOfBattles().ToString();
 			_settings.NumberOfBattlesWonText.Text = teamState.Statistics.GetTotalNumberOfBattlesWon().ToString();
 			_settings.NumberOfBattlesLostText.Text = teamState.Statistics.GetTotalNumberOfBattlesLost().ToString();
 		}
 
-		private void UpdateIncome(AdventureDebugContainer container, ITeamState teamState)
+		private void UpdateIncome(ITeamState teamState)
 		{
 			// Income comes from the facade per team id and resource type, while stockpiles below
 			// are read straight from the team state.
-			_settings.IncomeTextGold.Text = (_adventureFacade.Teams.GetIncome(teamState.Id, ResourceType.Gold).Amount).ToString();
-			_settings.IncomeTextWood.Text = (_adventureFacade.Teams.GetIncome(teamState.Id, ResourceType.Wood).Amount).ToString();
-			_settings.IncomeTextStone.Text = (_adventureFacade.Teams.GetIncome(teamState.Id, ResourceType.Stone).Amount).ToString();
-			_settings.IncomeTextAncientAmber.Text = (_adventureFacade.Teams.GetIncome(teamState.Id, ResourceType.AncientAmber).Amount).ToString();
-			_settings.IncomeTextGlimmerweave.Text = (_adventureFacade.Teams.GetIncome(teamState.Id, ResourceType.Glimmerweave).Amount).ToString();
-			_settings.IncomeTextCelestialOre.Text = (_adventureFacade.Teams.GetIncome(teamState.Id, ResourceType.CelestialOre).Amount).ToString();
-		}
-
-		private void UpdateResources(AdventureDebugContainer container, ITeamState teamState)
+			SetIncomeText(_settings.IncomeTextGold, teamState, ResourceType.Gold);
+			SetIncomeText(_settings.IncomeTextWood, teamState, ResourceType.Wood);
+			SetIncomeText(_settings.IncomeTextStone, teamState, ResourceType.Stone);
+			SetIncomeText(_settings.IncomeTextAncientAmber, teamState, ResourceType.AncientAmber);
+			SetIncomeText(_settings.IncomeTextGlimmerweave, teamState, ResourceType.Glimmerweave);
+			SetIncomeText(_settings.IncomeTextCelestialOre, teamState, ResourceType.CelestialOre);
+		}
+
+		private void SetIncomeText(UITextMesh incomeText, ITeamState teamState, ResourceType resourceType)
+		{
+			incomeText.Text = _adventureFacade.Teams.GetIncome(teamState.Id, resourceType).Amount.ToString();
+		}
+
+		private void UpdateResources(ITeamState teamState)
 		{
 			_settings.ResourcesTextGold.Text = teamState.Resources.Gold.Amount.ToString();
 			_settings.ResourcesTextWood.Text = teamState.Resources.Wood.Amount.ToString();
